The start time field on a narration row can move a line nobody moved. The field shows tenths only, so committing it untouched pulls a line starting at 12.37 back to 12.3. After voicing, the field keeps the old start even if the voiced line starts elsewhere, so the next commit undoes the new timing, and the displayed limit is not refreshed either. Mistyped times such as 1:75, and values that are not finite or reach a day, are accepted too. An untouched field should change nothing, the displayed times should follow the voiced line without discarding unfinished typing, and bad times should restore the displayed start.

CommitStart treats whatever text is in the field as a fresh instruction. It parses StartText, rounds to hundredths, and moves the line if the result is 0.005 seconds or more away from line.Start. That would be sound if the field always held the exact start, but it holds the output of FormatTime, which is documented as mm:ss.f and so carries a single decimal. The text is a lossy picture of the start, and the method reads it back as if it were exact.

Take a line that starts at 12.37. The field shows 00:12.3. If CommitStart runs without any typing, the parser gives 12.3, the difference is 0.07, and the line moves to 12.3, with its end and latest-end limit shifting along. The page calls CommitStart from an event handler on the row, probably when the box loses focus, so merely clicking into the field and out again is probably enough. The same flaw bites someone who types 12.37 on purpose: the first commit stores it, and a second one takes the hundredths away.

Widening the tolerance from 0.005 to a tenth would hide this case, but it would also swallow deliberate small nudges, such as changing 12.3 to 12.35. Showing hundredths in the field is no real cure either, since a start that comes from elsewhere may carry more digits, and FormatTime also feeds other displays, such as the video duration. The question that matters is whether the user changed the text, so I want to ask exactly that: compare the field with FormatTime(line.Start) as text, ignoring surrounding blanks. Under that rule 00:12.3 on a line at 12.37 is no edit, and the start stays at 12.37.

That comparison only works if the field is kept in step with the line, and ApplyVoiced does not do so. It replaces line with the voiced result and raises TimeRange, but leaves StartText alone. The voicer can probably return a line with an adjusted start; I have not confirmed it, but the TimeRange notification suggests that it is expected. Suppose the row goes from 20.0 to 21.5. Today the field still says 00:20.0, and the next commit drags the line back by 1.5 seconds. With the text comparison alone, that stale value would even look like a real edit.

So ApplyVoiced has to refresh the field, though not blindly. Voicing is awaited, so a user may be halfway through typing a new start when the result lands, and overwriting the box would throw that typing away. I therefore decide whether the field holds an edit before line is replaced, because afterwards the comparison would be made against the wrong start. If the field matched the old start, it takes the new one, 00:21.5 in the example; if it did not, the typed text stays and is committed later against the voiced line.

Limits belongs in the same place. It includes the formatted line.Limit, and adopting a voiced line can change that value, yet ApplyVoiced raises no notification for it. The row could then show a new time range next to an old latest time. One more property notification closes that gap.

The other half of the problem is what counts as a time. In the colon form each field only has to parse and not be negative, so 1:75 becomes 135 seconds and the line quietly lands at 2:15. The documented forms are m:ss and h:mm:ss, which makes 75 in the seconds place far more likely a slip than an intention. I refuse any field after the first that reaches 60. The first stays free, because 90:00 is a reasonable way to write ninety minutes and should still give 5400. Anyone else who calls TryParseTime gets the stricter answer as well, which matches its description.

Values that are not finite slip past the existing guards. NaN:00 parses, since NaN is not less than zero, and the total is NaN. In CommitStart the check for a negative value and the tolerance check are both false for NaN, so NaN becomes the start. From then on FormatTime hands it to TimeSpan.FromSeconds, which throws. A lone NaN or Infinity in the plain seconds form probably takes the same route.

Very late times fail in a quieter way. The hours in the display wrap at a day, so 100000 seconds, really 27:46:40, would be shown as 3:46:40.0. A number larger still overflows TimeSpan. A start the field cannot show cannot be edited sensibly either, so a day is a natural ceiling. I test it after rounding, since 86399.999 rounds up to exactly a day. Written as a requirement to be below the ceiling, the test turns away NaN and infinity with no separate check.

I keep that ceiling with the reading of the start field and out of TryParseTime, because it comes from what this row can display and not from the syntax of a time. The sign check stays ahead of the rounding, so a tiny negative value is still refused and does not round to zero.

With these pieces, CommitStart has a single path for nothing to move: an untouched field, an unusable value, or a time equal to the current start within the tolerance. All of them put the formatted start back. That also tidies a small leftover, where typing 75 on a line that starts at 75 leaves 75 in the box today and will now show 01:15.0. A real move still computes the same delta and carries on as before.

Tests should pin a row at 12.37 that is committed untouched and keeps its start without calling the changed callback, and the same row moving when 12.35 is typed. For voicing, I would check that an untouched field follows the new start, that a half-typed one survives, and that Limits is raised. For input, 1:75, NaN:00, 100000 and 86399.999 should each restore the displayed start, while 90:00 and 1:59.9 are still accepted.

@@ -42,6 +42,12 @@
 
     public string Limits => Loc.Lf("最多 {0} 字 · 最晚 {1}", line.MaxChars, FormatTime(line.Limit));
 
+    /// <summary>
+    /// True when the start field holds something other than the current start as shown.
+    /// Compared as text: the display cuts hundredths, so parsing it back can give another time.
+    /// </summary>
+    private bool StartEdited => StartText.Trim() != FormatTime(line.Start);
+
     /// <summary>True when the line carries unresolved problems.</summary>
     public bool HasProblems => line.Problems.Count > 0;
 
@@ -90,22 +96,21 @@
 
     /// <summary>
     /// Edit the line's start time. The end and the latest-end limit shift with the start,
-    /// the limit staying at least half a second past it. Unparsable or negative input
-    /// restores the shown start.
+    /// the limit staying at least half a second past it. A field still showing the current
+    /// start is no edit and moves nothing. Input that is unparsable, negative, or a day or
+    /// more restores the shown start.
     /// </summary>
     public void CommitStart()
     {
-        if (!TryParseTime(StartText, out var seconds) || seconds < 0)
-        {
+        if (!StartEdited
+            || !TryReadStart(out var seconds)
+            || Math.Abs(seconds - line.Start) < 0.005)
+        {
+            // Nothing to move: show the current start again in place of what was typed.
             StartText = FormatTime(line.Start);
             return;
         }
 
-        seconds = Math.Round(seconds, 2);
-        if (Math.Abs(seconds - line.Start) < 0.005)
-        {
-            return;
-        }
         var delta = seconds - line.Start;
         line = line with
         {
@@ -117,11 +122,38 @@
         Touch();
     }
 
-    /// <summary>Adopt a voiced result and clear the voicing flag.</summary>
+    /// <summary>The shown hours wrap at a day, so a start this late could not be displayed.</summary>
+    private const double StartCeiling = 24 * 60 * 60;
+
+    /// <summary>Read the start field, to the hundredth, as a start the row can hold and show.</summary>
+    private bool TryReadStart(out double seconds)
+    {
+        if (!TryParseTime(StartText, out seconds) || seconds < 0)
+        {
+            return false;
+        }
+
+        seconds = Math.Round(seconds, 2);
+        // NaN and infinity parse as numbers too; neither is below the ceiling.
+        return seconds < StartCeiling;
+    }
+
+    /// <summary>
+    /// Adopt a voiced result and clear the voicing flag. The start field follows the
+    /// voiced start unless it holds an edit that is still to be committed.
+    /// </summary>
     public void ApplyVoiced(NarrationLine voiced)
     {
+        // Asked before the line is replaced: the field was filled from the old start.
+        var startPending = StartEdited;
         line = voiced;
         NeedsVoicing = false;
+        if (!startPending)
+        {
+            StartText = FormatTime(line.Start);
+        }
+
+        OnPropertyChanged(nameof(Limits));
         OnPropertyChanged(nameof(TimeRange));
         OnPropertyChanged(nameof(HasProblems));
         OnPropertyChanged(nameof(ProblemsText));
@@ -137,7 +169,10 @@
         changed(this);
     }
 
-    /// <summary>mm:ss.f (h:mm:ss.f past an hour) for a second count.</summary>
+    /// <summary>
+    /// mm:ss.f (h:mm:ss.f past an hour) for a second count. Lossy: tenths are cut, not
+    /// rounded, and whole days are dropped, so the text may parse back to another time.
+    /// </summary>
     public static string FormatTime(double seconds)
     {
         var t = TimeSpan.FromSeconds(Math.Max(0, seconds));
@@ -146,7 +181,10 @@
             : t.ToString(@"mm\:ss\.f", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Parse m:ss[.f] / h:mm:ss[.f] / plain seconds back to seconds.</summary>
+    /// <summary>
+    /// Parse m:ss[.f] / h:mm:ss[.f] / plain seconds back to seconds. Only the leading field
+    /// may reach 60: "90:00" is ninety minutes, "1:75" is refused as a slip.
+    /// </summary>
     public static bool TryParseTime(string s, out double seconds)
     {
         seconds = 0;
@@ -164,14 +202,20 @@
         }
 
         double total = 0;
-        foreach (var part in parts)
-        {
-            if (!double.TryParse(part, NumberStyles.Float,
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float,
                     CultureInfo.InvariantCulture, out var n) || n < 0)
             {
                 return false;
             }
 
+            // Minutes after hours, and seconds after minutes, stay below 60.
+            if (i > 0 && n >= 60)
+            {
+                return false;
+            }
+
             total = total * 60 + n;
         }
 
